The OK dialog's fades advance by a fixed amount per frame, so their length depends on the display: far too quick at 144 Hz, sluggish at 30. The pause between choosing OK and the fade out follows game time instead, so it never ends while the time scale is zero, leaving the dialog stuck on screen. Both fades and that pause should last the same real time at ordinary frame rates, with the 60 fps look kept, and a single long frame must not swallow a fade. A dialog that has not been opened should also be fully transparent, not faintly visible.

The dialog runs on two different clocks, and neither is the right one. The fade has no clock at all: each call to Update_AlphaAnim adds 0.1 to Plane_alpha on the way in, or multiplies it by 0.8 on the way out. The DelayCloseAnm stage accumulates Time.deltaTime, which is scaled game time. So the fades follow the frame rate and the delay follows the time scale.

The fade in needs about ten calls to go from 0 to past 1. At 60 frames per second that is roughly 0.17 seconds, which is presumably what it was tuned for. At 144 it is about 0.07 seconds, close to a pop, and at 30 it is about 0.33. The fade out goes below 0.02 on the 18th call, since 0.8 to the 17th is about 0.0225 and to the 18th about 0.018. That makes 0.3 seconds at 60, 0.125 at 144 and 0.6 at 30.

The delay has a worse failure. It leaves DelayCloseAnm only once the sum exceeds 0.25, and with Time.timeScale at zero every addition is zero. The dialog has accepted the input by then, yet FadeOut is never reached and neither is Close. Because flg_Active stays true until Close, a caller waiting on it waits as well; Menu_Title does test that flag. Whether anything opens this dialog during a pause still has to be checked, but a message box should not depend on it.

The obvious repair for the fades is to multiply by Time.deltaTime, as the delay does. I reject that because it would spread the pause problem: today the fades at least complete at time scale zero, since they only count calls, and scaled time would freeze them too. Time.unscaledDeltaTime serves both stages, so I use it for the fades and move the delay onto it.

To keep the present look at 60 frames per second, I leave the tuned numbers alone and express elapsed time in base frames, meaning real seconds times 60. The fade in then adds 0.1 per base frame. The fade out is exponential, so its factor has to be raised to a power: 0.8 to the number of base frames. Scaling it linearly would give a different curve at each rate, which is the very thing I want to remove.

Take 144 frames per second. One frame is about 0.417 base frames, so the fade in adds about 0.042 and needs about 24 updates, again near 0.17 seconds. The fade out multiplies by about 0.911 and drops below 0.02 after about 43 updates, close to 0.3 seconds. Under the present code the same display takes ten and 18 updates.

At 30 frames per second each update covers two base frames. The fade in adds 0.2 and finishes in about five updates, and the fade out multiplies by 0.64 and finishes in nine. Those are again about 0.17 and 0.3 seconds, where the present code takes twice as long for both.

Real time brings a hazard that counting calls does not have. A dialog is often opened right after heavy work, and Menu_Title opens this one for save data and texture cache messages. If the preceding frame took two seconds, the first update would see 120 base frames and jump straight to full opacity. I therefore cap one fade step at three base frames, or 0.05 seconds, so that update adds only 0.3. The price is that below 20 frames per second the fades stretch again, though they still need fewer updates than now: at ten frames per second the fade in takes four instead of ten.

I do not apply that cap to the delay. Its purpose is to leave the pressed texture up for a quarter of a second, and a long frame does leave it up for that long. Capping would only make the wait longer on a slow machine: at ten frames per second the sum passes 0.25 on the third update, and with a cap it would need about twice as many. The threshold and the strict comparison stay as they are; only the source of the time changes.

Start needs attention too, because it calls Update_AlphaAnim(false) merely to give the plane an initial opacity. That call is a real fade step, so a dialog that is active but unopened sits at 0.1 instead of 0. With time-based steps it would become an arbitrary amount depending on how long loading took. Start should write the current opacity without advancing anything, which before any update is 0. The first fade in then begins from 0 rather than from 0.1, a difference of one step.

This is why I separate writing the opacity from advancing it. Set_PlaneAlpha clamps and applies the value, and Start and both fades go through it. Once that exists, the boolean argument that chose between fading in and out no longer helps, since the two directions share no arithmetic. Two small methods, Update_FadeIn and Update_FadeOut, read better where Update calls them than true and false do. The old method is private, so nothing outside the class can call it directly.

The end conditions deserve care. The fade in is clamped at 1, so a strict greater-than test against the stored value could never succeed; it has to be greater than or equal. The fade out must still snap to 0, because the exponential only approaches it, and whether it is finished has to be decided before the snap. A frame with no elapsed time adds nothing and multiplies by 1, so it is harmless and simply makes no progress.

Tests should drive the dialog at several fixed frame lengths and check that the total fade time agrees to within about a frame, and that closing completes with the time scale at zero. I would also pin one oversized frame raising the opacity by 0.3 at most, and an unopened dialog having opacity 0 after Start. Any existing test that advances this dialog by calling updates without letting time pass would no longer see the fade move; that has to be checked, although such a test could not get through the closing delay today either.

For callers the public surface is unchanged: Open, Close and the flags keep their names and meaning. What they can notice is when flg_Active falls, since the fade out now takes about 0.3 seconds at ordinary rates instead of 18 frames, and the delay ignores the time scale, including slow or fast motion. The comments describing per-frame steps become false, so the timing notes at the top of the file and on the fields have to state the new rule.

@@ -5,6 +5,10 @@
  * and returns to Sleep. flg_Select is raised when input ends the wait, and flg_Active stays true
  * from Open until Close. Awake finds its parts by child path, so BasePlane, BasePlane/Label and
  * BasePlane/Button_OK must exist.
+ *
+ * The fades and the closing delay are measured in real time, so neither the frame rate nor
+ * Time.timeScale decides how long they take. Only a fade step after a very long frame is cut
+ * short, to keep the fade visible.
  */
 using UnityEngine;
 
@@ -25,11 +29,43 @@
         Sleep,
     }
     /// <summary>
-    /// Seq sits at Sleep from Awake until Open; delay times only the DelayCloseAnm stage.
+    /// Seq sits at Sleep from Awake until Open; delay times only the DelayCloseAnm stage, in real
+    /// seconds.
     /// </summary>
     private SeqEnum Seq;
     private float delay;
 
+    /// <summary>
+    /// Real seconds that DelayCloseAnm waits before the fade out.
+    /// </summary>
+    private const float CLOSE_DELAY = 0.25f;
+
+    /// <summary>
+    /// The fade amounts below are meant per frame at this rate (a base frame) and are scaled to
+    /// the time that really passed.
+    /// </summary>
+    private const float FADE_BASE_FPS = 60.0f;
+
+    /// <summary>
+    /// Opacity the fade in adds per base frame.
+    /// </summary>
+    private const float FADE_IN_STEP = 0.1f;
+
+    /// <summary>
+    /// Factor the fade out applies to the opacity per base frame.
+    /// </summary>
+    private const float FADE_OUT_RATE = 0.8f;
+
+    /// <summary>
+    /// Below this opacity the fade out is finished and the plane is set to 0.
+    /// </summary>
+    private const float FADE_OUT_END = 0.02f;
+
+    /// <summary>
+    /// Most base frames one update may advance a fade, so a loading hitch does not skip it.
+    /// </summary>
+    private const float FADE_MAX_FRAMES = 3.0f;
+
     public bool flg_Select;
 
     public bool flg_Active;
@@ -42,7 +78,7 @@
     private GameObject Obj_Button_Ok;
 
     /// <summary>
-    /// Opacity of the base plane, kept between 0 and 1 by Update_AlphaAnim.
+    /// Opacity of the base plane, kept between 0 and 1 by Set_PlaneAlpha.
     /// </summary>
     private float Plane_alpha;
 
@@ -136,7 +172,8 @@
     {
         ngui = Menu_ResourceManager.Get_Ngui();
 
-        Update_AlphaAnim(false);
+        // Only applies the opacity, which is still 0 here; the fade itself belongs to Update.
+        Set_PlaneAlpha(Plane_alpha);
         UpdateButtonTexture(false);
     }
 
@@ -179,28 +216,52 @@
     }
 
     /// <summary>
-    /// A fade in adds 0.1 per call, taking about ten frames; a fade out multiplies by 0.8 until
-    /// below 0.02, which from 1 takes 18 frames. Returns true on the call that reaches the end
-    /// value.
-    /// </summary>
-    private bool Update_AlphaAnim(bool flg)
-    {
-        bool result = false;
-
-        if (!flg)
-        {
-            Plane_alpha += 0.1f;
-			if (Plane_alpha > 1.0f) { result = true; Plane_alpha = 1.0f; }
-        }
-        else
-        {
-            Plane_alpha *= 0.8f;
-			if (Plane_alpha < 0.02f) { result = true; Plane_alpha = 0; }
-        }
-
+    /// Stores the opacity and applies it to the base plane, without advancing a fade.
+    /// </summary>
+    private void Set_PlaneAlpha(float alpha)
+    {
+        Plane_alpha = Mathf.Clamp01(alpha);
         Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
-
-        return result;
+    }
+
+    /// <summary>
+    /// Number of base frames the current update stands for: 1 at 60 fps, 2 at 30 fps, and never
+    /// more than FADE_MAX_FRAMES.
+    /// </summary>
+    private float Get_FadeFrames()
+    {
+        // Unscaled, so the fades also run while Time.timeScale is 0.
+        float frames = Time.unscaledDeltaTime * FADE_BASE_FPS;
+        return Mathf.Min(frames, FADE_MAX_FRAMES);
+    }
+
+    /// <summary>
+    /// Raises the opacity evenly; from 0 it takes about 0.17 seconds. Returns true once the plane
+    /// is fully opaque.
+    /// </summary>
+    private bool Update_FadeIn()
+    {
+        Set_PlaneAlpha(Plane_alpha + FADE_IN_STEP * Get_FadeFrames());
+
+        return Plane_alpha >= 1.0f;
+    }
+
+    /// <summary>
+    /// Lowers the opacity quickly at first and then more slowly; from 1 it takes about 0.3
+    /// seconds. Returns true on the call that reaches 0.
+    /// </summary>
+    private bool Update_FadeOut()
+    {
+        // A power, not a product, keeps the curve the same at every frame rate.
+        float alpha = Plane_alpha * Mathf.Pow(FADE_OUT_RATE, Get_FadeFrames());
+        bool finished = alpha < FADE_OUT_END;
+
+        // The curve only approaches 0, so the last step goes there directly.
+        if (finished) { alpha = 0.0f; }
+
+        Set_PlaneAlpha(alpha);
+
+        return finished;
     }
 
     /// <summary>
@@ -254,7 +315,7 @@
         switch (Seq)
         {
             case SeqEnum.FadeIn:
-                if (Update_AlphaAnim(false))
+                if (Update_FadeIn())
                 {
                     Seq = SeqEnum.WaitOK;
                 }
@@ -271,11 +332,12 @@
                 }
 
                 break;
-			// Waits 0.25 seconds, so the pressed texture is seen before the fade out.
+			// Waits CLOSE_DELAY, so the pressed texture is seen before the fade out. Unscaled time
+			// lets the dialog close even while Time.timeScale is 0.
 			case SeqEnum.DelayCloseAnm:
 				{
-					delay += Time.deltaTime;
-					if (delay > 0.25f)
+					delay += Time.unscaledDeltaTime;
+					if (delay > CLOSE_DELAY)
 					{
 						Seq = SeqEnum.FadeOut;
 					}
@@ -284,7 +346,7 @@
 
             case SeqEnum.FadeOut:
                 // Close deactivates the object and returns Seq to Sleep.
-                if (Update_AlphaAnim(true))
+                if (Update_FadeOut())
                 {
                     Close();
                 }
